Setting up the heat transfer tab depends entirely on what the application's service returns. If the service is missing, or a caption lookup fails, set-up stops before any control is built, although a single failing control is tolerated. A base path without a trailing separator produces a wrong metadata database path, and an empty one produces a relative path. The tab should still get its controls in these cases. The path should be correct with or without the separator, and null when no base path is available. Missing or blank captions should show plain English defaults. A null application must still be rejected.

The tab is meant to degrade gracefully. The description at the top of the class says that each factory call sits in its own try with an empty catch, so one failed control stays null while the rest are still built. The work that comes before those factories has no such protection. The path to the metadata database and the captions are both fetched from the application's service, and whatever goes wrong there ends set-up at once. The least important parts of the tab can therefore take down all of it.

The path expression does three risky things at once. It casts ATVService to IATVService with an as-cast, calls GetPath on the result, and appends the fixed DAT part by plain concatenation. If the cast gives null, the call throws. If GetPath itself throws, the exception leaves InitViewModel. In both cases the captions and controls are never reached, even though the class comment says MetaDBPath is not read anywhere else in this class.

The concatenation also fails quietly. With a base path of "D:\Base\" the present code gives "D:\Base\DAT\MDB\Navigator_Tasc.mdb", which is right. With "D:\Base" it gives "D:\BaseDAT\MDB\Navigator_Tasc.mdb", a directory that nobody intended. The existing comment even warns about this, so the weakness is known and simply left to whoever configures the service. A base path with or without a closing separator is ordinary input, and both forms should mean the same place.

I want Path.Combine for this rather than my own check for a trailing backslash. It adds a separator only where one is needed, so "D:\Base\" keeps giving exactly the string it gives today, while "D:\Base" now gives "D:\Base\DAT\MDB\Navigator_Tasc.mdb". A manual EndsWith test would also have to consider a forward slash, which Path.Combine already accepts as a separator. I write it fully qualified, so no new import is needed.

A null or empty base path is a different case. Today the concatenation turns it into "DAT\MDB\Navigator_Tasc.mdb", which is relative to whatever directory the process happens to run in. That looks like a usable path but is not one. I prefer null here, because it says plainly that no path is known. Whitespace counts as empty too. Code elsewhere that reads MetaDBPath should be checked for how it treats null, since it probably expects a string today.

I put the joining rules in a small private static method beside the property, and InitViewModel calls it inside a try with an empty catch, the same shape the class uses for its controls. Before that call I set MetaDBPath to null. Without the reset, a second InitViewModel call whose lookup throws would leave the path of the earlier application in place, and a stale path is worse than none. The assignment inside the try then fills it in when the lookup works.

A null pApp is deliberately not part of this tolerance. The present path line dereferences pApp, so a null application throws right there, before the captions or any factory are reached. If I moved the whole expression into the guard, that exception would vanish and every factory would then be tried with no application at all. So I read pApp.ATVService into a local first, outside the guard. A null pApp still throws at that point, and only the service lookup becomes forgiving.

The captions have a similar problem. LoadLanguage makes the same as-cast and then calls GetLabel three times in a row. A null service throws on the first call. An exception in the first lookup also costs the two captions after it. When InitViewModel is the caller, the exception goes straight through it and no control is created. A blank label is milder: it is assigned as it is, and the view is left with an empty heading.

For the fallback I use the wording "Heat Transfer Options", "Hot Side" and "Cold Side", one default per key. Keeping the previous caption when a lookup fails is an alternative, but it goes wrong after a language change: a label from the old language would sit beside labels from the new one. On first use there would also be no previous caption to keep. A fixed default gives the same result every time, whatever was loaded before.

Each lookup gets its own guard in a shared private helper, rather than one guard around all three. If "HotSide" throws and the other two succeed, the present code sets HeatTransferOptions, then throws, and ColdSide is never touched. With the helper, HotSide becomes "Hot Side" and the other two carry the labels the service returned. A label with real text is returned untouched, without trimming, so existing translations show exactly as they do now. The captions still go through their property setters, so Notify fires for defaults as well.

The base version of LoadLanguage needs a guard too. It probably asks the same service for its shared labels, so with a missing service it may well throw before this class reaches its own captions. I wrap that call inside LoadLanguage rather than wrapping the whole method from InitViewModel. The outer guard would save the controls but skip the three captions of this tab, leaving them without their defaults. The inner one saves both.

That choice has a visible consequence. Anyone who calls LoadLanguage directly no longer sees an exception from the base labels or from GetLabel. I accept that, because a missing caption is no reason to interrupt a language switch, and it matches how this class already treats a control that cannot be built. The cost is that a persistently broken service is less obvious, showing up only as English text and a null path. The early return for a null pApp stays where it is.

The signatures stay as they are, and so do the property names. The program creates this class with a unity container and hands it to a tab together with its view, and that code needs no change. The remarks in the class must follow the behaviour, though. The one warning that a missing separator runs into "DAT" goes, as does the one saying the GetLabel calls throw without a service. The summary of InitViewModel should now name the line that really rejects a null application.

Tests should pin the path first: "D:\Base\" and "D:\Base" give the same result, while null, empty, blank and throwing lookups give null, including on a second call after a good one. For captions, a service that throws for one key should affect only that key, and a blank label should yield its default. A service object of the wrong type should leave all three defaults in place and let set-up reach the factories. Finally, a null application must still throw from InitViewModel.

@@ -6,6 +6,8 @@
  * under "TabViewModel", and each factory call sits in its own try with an empty catch, so one
  * failed control stays null while the rest are still built. The three unit view models take a
  * ScalarIndexCollection of two variable names at row 0 instead of a single "Variable".
+ * The path and the captions are guarded in the same spirit: a lookup that fails or gives nothing
+ * leaves MetaDBPath null or a caption at its English default, and set-up goes on to the controls.
  */
 using BelneLia.EDR.Infrastructure;
 using BelneLia.EDR.Infrastructure.BasicDataTypes;
@@ -30,9 +32,29 @@
         }
 
         /// <summary>
-        /// Rewritten on each InitViewModel call and not read anywhere else in this class.
+        /// Rewritten on each InitViewModel call and not read anywhere else in this class; null when
+        /// the app's service gives no base path to build it from.
         /// </summary>
         public string MetaDBPath { get; private set; }
+
+        /// <summary>
+        /// Joins the base path of the service with the location of the product's metadata database.
+        /// Returns null when there is no service or its base path is blank, because the fixed part
+        /// alone would be relative to whatever directory the program happens to run in.
+        /// </summary>
+        private static string BuildMetaDBPath(IATVService service, string productId)
+        {
+            if (service == null)
+                return null;
+
+            string basePath = service.GetPath();
+            if (basePath == null || basePath.Trim().Length == 0)
+                return null;
+
+            // Combine adds a separator only where the base path lacks one, so "D:\Base\" and
+            // "D:\Base" both yield "D:\Base\DAT\MDB\Navigator_" + productId + ".mdb".
+            return System.IO.Path.Combine(basePath, @"DAT\MDB\Navigator_" + productId + ".mdb");
+        }
         
         /// <summary>
         /// Each unit view model is built from a ScalarIndexCollection holding the HS and CS names
@@ -69,20 +91,27 @@
         public EDRComboBoxViewModel AreaEffUbndYN { get; private set; }
 
         /// <summary>
-        /// Order matters: App is set first so later code sees the app, and the path lines
-        /// dereference pApp, so a null pApp throws before LoadLanguage or any guarded block is
-        /// reached.
+        /// Order matters: App is set first so later code sees the app, and the service line
+        /// dereferences pApp outside any guard, so a null pApp throws before LoadLanguage or any
+        /// guarded block is reached.
         /// </summary>
         public override void InitViewModel(IATVApp pApp)
         {
             App = pApp;
             var productId = "Tasc";
-            // ATVService must implement IATVService, or the as-cast gives null and GetPath throws;
-            // no separator is added, so a base path of "D:\Base\" yields
-            // "D:\Base\DAT\MDB\Navigator_" + productId + ".mdb", while "D:\Base" would run
-            // straight into "DAT".
-            string xPath = (pApp.ATVService as IATVService).GetPath() + @"DAT\MDB\Navigator_" + productId + ".mdb";
-            MetaDBPath = xPath;
+            // Read outside the guard below, so that a null pApp still throws here. The as-cast
+            // gives null when ATVService does not implement IATVService.
+            var service = pApp.ATVService as IATVService;
+            // Cleared first, so that a failed lookup cannot leave the path of an earlier call
+            // behind.
+            MetaDBPath = null;
+            try
+            {
+                MetaDBPath = BuildMetaDBPath(service, productId);
+            }
+            catch
+            {
+            }
 
             // Captions load before any control is built, so a factory that throws cannot stop the
             // labels from being set.
@@ -397,20 +426,55 @@
         /// </summary>
         public override void LoadLanguage(IATVApp pApp)
         {
-            base.LoadLanguage(pApp);
+            // A failure among the shared labels must not cost this tab its own captions, nor stop
+            // InitViewModel before it builds the controls.
+            try
+            {
+                base.LoadLanguage(pApp);
+            }
+            catch
+            {
+            }
             // This early return only helps callers other than InitViewModel, which has already
             // dereferenced pApp by the time it calls this method.
             if (pApp == null)
                 return;
-            // Like the path lookup, this needs ATVService to implement IATVService; otherwise
-            // service is null and the GetLabel calls throw.
+            // When ATVService does not implement IATVService, service is null and every caption
+            // takes its default.
             var service = pApp.ATVService as IATVService;
 
             // Each label is looked up by app name, a fixed key and the app's current language, and
             // is assigned through its property setter so that Notify fires.
-            HeatTransferOptions = service.GetLabel(pApp.Name, "HeatTransferOptions", pApp.Language);
-            HotSide = service.GetLabel(pApp.Name, "HotSide", pApp.Language);
-            ColdSide = service.GetLabel(pApp.Name, "ColdSide", pApp.Language);
+            HeatTransferOptions = LabelOrDefault(service, pApp, "HeatTransferOptions", "Heat Transfer Options");
+            HotSide = LabelOrDefault(service, pApp, "HotSide", "Hot Side");
+            ColdSide = LabelOrDefault(service, pApp, "ColdSide", "Cold Side");
+        }
+
+        /// <summary>
+        /// Looks up one label and falls back to defaultLabel when there is no service, the lookup
+        /// throws or the label is blank. Each lookup has its own guard, so one failing key leaves
+        /// the other captions alone.
+        /// </summary>
+        private static string LabelOrDefault(IATVService service, IATVApp pApp, string key, string defaultLabel)
+        {
+            if (service == null)
+                return defaultLabel;
+
+            string label = null;
+            try
+            {
+                label = service.GetLabel(pApp.Name, key, pApp.Language);
+            }
+            catch
+            {
+            }
+
+            // The fixed default is used rather than the previous caption, which could be in the
+            // language that was current before.
+            if (label == null || label.Trim().Length == 0)
+                return defaultLabel;
+
+            return label;
         }
         #endregion
 
